An object that stands still is drawn wrong. If it turns, changes its render size, or is placed somewhere without moving afterwards, its world matrix keeps the old values. Apart from floors, every object's matrix should match its own position, angles and size after each Update, even if someone assigned the matrix by hand. Objects should also be able to spin at a steady rate and grow or shrink to a given size over time, without each subclass coding it. Reset should end both and undo such a resize. Hit sizes must not change.

The fault sits in Transform. It compares oldPos with position and, when they are equal, hands back worldMatrix untouched. Its own comment admits the consequence: a change to rotation or tSize alone does not rebuild the matrix. So position decides whether the matrix is fresh, although the matrix is composed from position, three angles and tSize.

The same test also fails for position itself. SetPosition writes x, y, z and position in one go, and its comment promises that worldMatrix follows on the next Update. But Transform looks for a change since the start of Update, and by then the jump has already happened. An object that is placed and then rests never sees a difference, so the promise does not hold.

Reset has the same shape, since it places the object and zeroes all three velocities. worldMatrix has no initial value, so its entries start at zero. Take a new object without gravity, reset to (4, 2, 0) and left at rest. Today the first Update finds position unchanged and keeps the all-zero matrix, which collapses the model to nothing. It should get scale tSize and a translation to (4, 2, 0) on that first Update.

The need behind this is larger than one missed comparison. An object has velX, velY and velZ to move it, but nothing comparable for its angles or its render size. Any subclass that wants a slowly turning pickup or a growing effect has to advance rotZ or tSize itself, and then finds that the result is not drawn while the object stays put. I want the motion and the drawing solved together, because either half alone is of little use.

For the matrix I make Transform remember what it built from: the place, the angles and the size, next to the finished matrix. It returns the remembered matrix only when all of them still match. Composing on every call would be simpler, but the present code plainly means to spare resting objects that work, and the comparison is cheap. The order of composition stays scale, then yaw-pitch-roll, then translation, so an object that moves gets the matrix it gets today.

I keep the remembered matrix apart from worldMatrix on purpose. Transform is public and returns a value, so someone can call it without storing the result. If it recorded the new inputs but relied on worldMatrix for the cached answer, such a call would make the next Update believe a stale worldMatrix was current. A private copy avoids that trap.

When doRotation is off, the angles do not enter the matrix, so I treat them as zero for the comparison. An unrotated object can then have its angles changed without a needless rebuild. Switching doRotation on with non-zero angles changes the compared value and triggers a rebuild. With all angles at zero both settings describe the same matrix, so reusing it is right.

Spin becomes three public rates beside rotX, rotY and rotZ, in degrees per unit of deltaTime, matching how velocities are applied. With rotZ at 0, a rate of 90 and a deltaTime of 0.5, one Update gives rotZ 45, and Transform rebuilds because the angle differs. Under the present lines the same resting object would still return its old matrix, even if something else had set rotZ to 45.

An object that spins for a long time would let its angle grow until float precision suffers, so the new angle is reduced modulo 360. From 350 with the same rate and step, 395 becomes 35. In the other direction, -350 at a rate of -90 goes to -395 and then -35. An axis with a rate of zero is skipped entirely, so an angle set by hand, say 720, is not rewritten behind anyone's back.

For resizing, a call gives a target and a duration, and Update interpolates linearly from the current tSize. From 1 to 3 over a duration of 2, two steps of 0.5 give 2, and two more give exactly 3, because the last step assigns the target instead of relying on interpolation. A duration of zero or less applies the target at once, which also keeps the division safe. Starting another resize midway continues from the size reached so far, so nothing jumps.

Only tSize is touched. The hit box sizes are separate fields, and making a visual pulse change what an object collides with would be a gameplay change that I do not want to slip in. Anyone who needs both can set the hit sizes explicitly.

Reset needs care because objects are reused. A leftover rate would make the next use spin unexpectedly, and an object that had shrunk to 0 would come back invisible. So Reset clears the rates, ends a running resize, and restores the tSize from before the first resize since the previous Reset. If no resize was requested, tSize is left alone, as it is now. The angles also stay as they are, since Reset does not set them today. A subclass has to set its spin after calling the base Reset.

PhysicsObject overrides both Update and Transform and calls the base versions, so it gets the spin and resize steps as well. It probably takes its rotation from its body in some cases, and there a spin rate could be pointless or conflict with it; that still has to be checked. I leave the signature and virtual nature of Transform alone. Subclasses that assign worldMatrix themselves and rest also deserve a look, because the next Update now replaces that matrix. Floors keep their exemption in Update, so spin and resizing do not show on them, and I say so there.

Tests should pin down the resting cases first: after Reset to (4, 2, 0) and one Update, the translation is (4, 2, 0); after SetPosition to (10, 2, 0) and another, it is (10, 2, 0), where the old comparison would leave all zeros. Then come changes of only rotZ and only tSize, a bare call to Transform followed by Update, wrapping in both directions, and the 1 to 3 resize including its end. Last, a Reset midway through a resize has to bring back size 1 and zero spin, with the hit sizes unchanged throughout.

@@ -1,9 +1,11 @@
 /*
  * Holds the simulation state the game's objects share: working coordinates x, y, z with their
  * velocities, life, sizes, rotation and animation counters. Reset places and activates an object,
- * and each Update then moves it by its velocity. When DoesGravity is set, Update also applies
- * gravity and track landing, kills an object that leaves the world boundary, copies x, y, z into
- * position and positionShadow, and rebuilds worldMatrix. Damage goes through Hit, which lowers
+ * and each Update then moves it by its velocity, turns it by its spin and steps a running ScaleTo.
+ * When DoesGravity is set, Update also applies gravity and track landing. It kills an object that
+ * leaves the world boundary and copies x, y, z into position and positionShadow. For all but floor
+ * objects it also brings worldMatrix up to date with position, rotation and render scale.
+ * Damage goes through Hit, which lowers
  * life and calls kill. Outside edit mode, kill only sets life to -1, and the deactivation happens
  * at the end of Update. The IAudioEmitter members expose position and velocity, so 3D cues follow
  * the object.
@@ -23,8 +25,7 @@
     public class BaseObject : IAudioEmitter
     {
         /// <summary>
-        /// Mirrors x, y, z after each Reset and Update. Transform compares it with oldPos to decide
-        /// whether worldMatrix must be rebuilt.
+        /// Mirrors x, y, z after each Reset, SetPosition and Update.
         /// </summary>
         public Vector3 position = new Vector3(0, 0, 0);
         /// <summary>
@@ -53,6 +54,26 @@
         public float rotZ;
         public bool doRotation = true;
 
+        /// <summary>
+        /// Turning rates in degrees per unit of deltaTime. Update adds them to rotX, rotY and rotZ.
+        /// Reset sets them to zero, so assign them after Reset.
+        /// </summary>
+        public float spinX;
+        public float spinY;
+        public float spinZ;
+
+        // State of the resize started by ScaleTo. scaleTime runs from 0 to scaleLength.
+        private bool isScaling;
+        private float scaleStart;
+        private float scaleTarget;
+        private float scaleTime;
+        private float scaleLength;
+
+        // The tSize from before the first ScaleTo since the last Reset. Only valid while
+        // hasRestSize is set.
+        private bool hasRestSize;
+        private float restSize;
+
         public float tickCount;
         public float size;
         public float sizeX;
@@ -67,6 +88,14 @@
 
         public Microsoft.Xna.Framework.Matrix worldMatrix;
 
+        // The last matrix composed by Transform and the values it was composed from. It is kept
+        // apart from worldMatrix, because Transform can be called without storing its result there.
+        private bool hasBuiltMatrix;
+        private Microsoft.Xna.Framework.Matrix builtMatrix;
+        private Vector3 builtPlace;
+        private Vector3 builtAngles;
+        private float builtSize;
+
         /// <summary>
         /// Holds the position at the start of the current Update. DoGravity uses it to tell whether
         /// the object was above the floor on the previous frame.
@@ -113,7 +142,8 @@
         }
 
         /// <summary>
-        /// Places and activates the object with zero velocity and full life. rand offsets the
+        /// Places and activates the object with zero velocity, zero spin and full life. A resize
+        /// made with ScaleTo is ended and undone, while rotX, rotY and rotZ are kept. rand offsets the
         /// animation counter by half its value: rand = 0.6 starts aniCount at 0.3, so objects reset
         /// together do not animate in step.
         /// </summary>
@@ -134,6 +164,11 @@
             this.velY = 0;
             this.velZ = 0;
 
+            this.spinX = 0;
+            this.spinY = 0;
+            this.spinZ = 0;
+            RestoreSize();
+
             life = maxLife;
 
             this.active = true;
@@ -175,6 +210,108 @@
         public virtual void killFell()
         {
             this.active = false;
+        }
+
+        /// <summary>
+        /// True while a resize started by ScaleTo is still running.
+        /// </summary>
+        public bool IsScaling
+        {
+            get { return isScaling; }
+        }
+
+        /// <summary>
+        /// Changes the render scale tSize evenly to targetSize over duration, which is in the unit
+        /// of deltaTime. A duration of zero or less applies targetSize at once. A call during a
+        /// running resize continues from the size reached so far. The hit sizes are not changed.
+        /// </summary>
+        public void ScaleTo(float targetSize, float duration)
+        {
+            if (!hasRestSize)
+            {
+                restSize = tSize;
+                hasRestSize = true;
+            }
+
+            if (duration <= 0)
+            {
+                tSize = targetSize;
+                isScaling = false;
+                return;
+            }
+
+            scaleStart = tSize;
+            scaleTarget = targetSize;
+            scaleTime = 0;
+            scaleLength = duration;
+            isScaling = true;
+        }
+
+        /// <summary>
+        /// Ends a running resize and keeps the size reached so far.
+        /// </summary>
+        public void StopScaling()
+        {
+            isScaling = false;
+        }
+
+        /// <summary>
+        /// Ends a running resize and puts back the tSize from before the first ScaleTo. Without a
+        /// ScaleTo since the last Reset, tSize is left alone.
+        /// </summary>
+        private void RestoreSize()
+        {
+            isScaling = false;
+
+            if (hasRestSize)
+            {
+                tSize = restSize;
+                hasRestSize = false;
+            }
+        }
+
+        /// <summary>
+        /// Turns the object by its spin. An axis without spin is skipped, so an angle set from
+        /// outside keeps its exact value.
+        /// </summary>
+        protected virtual void DoSpin(float deltaTime)
+        {
+            if (spinX != 0)
+                rotX = WrapDegrees(rotX + spinX * deltaTime);
+            if (spinY != 0)
+                rotY = WrapDegrees(rotY + spinY * deltaTime);
+            if (spinZ != 0)
+                rotZ = WrapDegrees(rotZ + spinZ * deltaTime);
+        }
+
+        /// <summary>
+        /// Drops full turns and keeps the sign: 395 gives 35 and -395 gives -35. This stops a long
+        /// spin from growing the angle until it loses precision.
+        /// </summary>
+        private static float WrapDegrees(float degrees)
+        {
+            return degrees % 360.0f;
+        }
+
+        /// <summary>
+        /// Moves tSize along a running resize. The last step assigns the target itself, so the end
+        /// size is exact.
+        /// </summary>
+        protected virtual void DoScaling(float deltaTime)
+        {
+            if (!isScaling)
+                return;
+
+            scaleTime += deltaTime;
+            if (scaleTime >= scaleLength)
+            {
+                tSize = scaleTarget;
+                isScaling = false;
+            }
+            else
+            {
+                tSize = MathHelper.Lerp(scaleStart, scaleTarget, scaleTime / scaleLength);
+            }
         }
 
         protected virtual void SpawnPowerUp(ref CollectionManager colMan, bool pri)
@@ -201,6 +338,11 @@
             x += velX * deltaTime;
             y += velY * deltaTime;
             z += velZ * deltaTime;
+
+            // Both run before worldMatrix is refreshed below, so the new angles and size show in
+            // this same Update.
+            DoSpin(deltaTime);
+            DoScaling(deltaTime);
 
             if (DoesGravity)
                 DoGravity(deltaTime);
@@ -222,7 +364,8 @@
             //The floor is always in the same place dopey, no need to transform it
             if (!(this is FloorsObject))
             {
-                // Floor objects keep the matrix they already have.
+                // Floor objects keep the matrix they already have, so spin and ScaleTo do not show
+                // on them.
                 worldMatrix = Transform();
             }
 
@@ -345,26 +488,39 @@
         }
 
         /// <summary>
-        /// Returns the stored worldMatrix when position has not changed since the start of Update,
-        /// so a change to rotation or tSize alone does not rebuild it. Otherwise it composes scale,
-        /// then yaw-pitch-roll from the degree angles (rotY as yaw, rotX as pitch), then
-        /// translation to x, y, z.
+        /// Composes scale, then yaw-pitch-roll from the degree angles (rotY as yaw, rotX as pitch),
+        /// then translation to x, y, z. The result is remembered and returned again until the
+        /// place, the angles or tSize differ from the values it was composed from. It does not
+        /// matter when or by whom they were changed, so an object at rest is covered too.
         /// </summary>
         public virtual Matrix Transform()
         {
-            Matrix w;
-            if (oldPos == position)
-            {
-                w = worldMatrix;
-            }
-            else
-            {
-                if (doRotation)
-                    w = Matrix.CreateScale(tSize) * Matrix.CreateFromYawPitchRoll(MathHelper.ToRadians(rotY), MathHelper.ToRadians(rotX), MathHelper.ToRadians(rotZ))
-                * Matrix.CreateTranslation(new Vector3(x, y, z));
-                else
-                    w = Matrix.CreateScale(tSize) * Matrix.CreateTranslation(new Vector3(x, y, z));
-            }
+            Vector3 place = new Vector3(x, y, z);
+
+            // Without doRotation the angles do not enter the matrix. They count as zero here, so
+            // changing them does not cause a rebuild.
+            Vector3 angles = Vector3.Zero;
+            if (doRotation)
+                angles = new Vector3(rotX, rotY, rotZ);
+
+            if (hasBuiltMatrix && builtPlace == place && builtAngles == angles && builtSize == tSize)
+                return builtMatrix;
+
+            Matrix w = Matrix.CreateScale(tSize);
+            if (doRotation)
+            {
+                w = w * Matrix.CreateFromYawPitchRoll(
+                    MathHelper.ToRadians(rotY),
+                    MathHelper.ToRadians(rotX),
+                    MathHelper.ToRadians(rotZ));
+            }
+            w = w * Matrix.CreateTranslation(place);
+
+            builtMatrix = w;
+            builtPlace = place;
+            builtAngles = angles;
+            builtSize = tSize;
+            hasBuiltMatrix = true;
 
             return w;
         }
@@ -380,7 +536,8 @@
 
         /// <summary>
         /// Moves x, y, z and position only. positionShadow and worldMatrix follow on the next
-        /// Update.
+        /// Update, also when the object rests at its new place. Floor objects keep their
+        /// worldMatrix.
         /// </summary>
         public virtual void SetPosition(float x, float y, float z)
         {
